The XML helpers repeat themselves. The steps that turn an object into XML text are written out once for the string result and again for the element result. The steps that read an object back, including the post-deserialisation callback, are likewise written out twice. Anyone who adjusts one copy has to remember the other, or the string and element forms will quietly stop agreeing. Each direction should have its logic in one place only. Public methods, their signatures, the XML produced, the objects returned and the exceptions thrown must all stay exactly as they are.

The class offers two directions, each in two forms. Serialize gives a string and SerializeToXml gives an XElement, while FromString and FromXml go the other way. Within each direction the two bodies are nearly the same text: the serialising pair both open a StringWriter, build an XmlSerializer from obj.GetType() and write into it, and the reading pair both open a StringReader, build a serializer from typeof(T), cast the result and fire the callback.

Nothing is wrong with the output today, because the copies still agree. The trouble is that they carry decisions that must match. Using the runtime type instead of T is one: if only Serialize kept it, a derived object held in a base-typed variable would serialise through one method and probably fail in the other. The comment explaining that choice sits only in Serialize, so someone working in SerializeToXml has no hint that obj.GetType() is deliberate.

The callback is the second such decision. Both reading methods test the result for IXmlDeserializationCallback and call OnXmlDeserialization before returning. A type that rebuilds derived state there relies on that happening whichever way it was loaded. With two copies, a change to when or how the callback runs could reach strings and miss elements, and the object would come back half prepared without any exception to point at the cause.

I want one private method per direction: WriteToString, which takes an object and returns the XML text, and ReadFromString, which takes text and returns a T after running the callback. The four public methods then hold only what differs between them. Serialize returns the text as it is, SerializeToXml parses it and takes the root, FromString passes its argument on, and FromXml passes value.ToString().

The code suggests a shorter route: let SerializeToXml call Serialize and FromXml call FromString. That would work, and it removes the same duplication. I prefer the private pair because the public methods then stay peers that differ only in the conversion at the edge, and the annotated public entry points don't become internal plumbing for one another. The price is a few more lines, which I accept for a class this small.

Another tempting route is to drop the text step for elements, serialising straight into an XDocument and reading from the element's own reader. I leave that alone. Going through text decides how whitespace and the declaration are treated, and a direct reader could hand the serializer slightly different content from what value.ToString() gives. That would be a behaviour change, and the aim here is to have none.

WriteToString takes a plain object, not a type parameter, since the static type plays no part in it. For a value type this means boxing at the call, but XmlSerializer.Serialize already takes an object, so the value is boxed today as well. Calling GetType on the boxed value gives the same type as calling it on obj directly. A null obj still reaches obj.GetType() and still throws NullReferenceException, only one frame deeper in the stack trace.

Take the integer 5. At present Serialize builds a serializer for Int32 and returns a document whose root is an int element containing 5, and SerializeToXml repeats those steps, parses the text and returns that int element. Under the new lines both get the same text from WriteToString, and SerializeToXml parses it exactly as before. The parse now happens after the StringWriter is disposed, which is harmless because the string has already been taken out of it.

In the other direction, the text <int>5</int> read through FromString<int> gives 5 now and gives 5 afterwards, and an XElement with the same content gives 5 through FromXml<int>. If the root is a string element while T is int, Deserialize throws InvalidOperationException in both versions. A null string still fails in the StringReader constructor with ArgumentNullException, and a null element still fails on value.ToString() with NullReferenceException, since that call stays in FromXml.

One oddity I keep on purpose: when T is a struct implementing the callback interface, the as cast boxes a copy, so changes made in the callback don't reach the returned value. Both copies do this already, and the shared method does it too. The comments move with the code they explain, so the notes on the runtime type, the null case, the root match and the callback timing now stand where the single implementation is. The remark in FromXml about using the same steps as FromString stays true.

Tests should pin the agreement between the forms. For one object, the parsed output of Serialize and the element from SerializeToXml should be deeply equal, including when a derived instance is passed through a base-typed variable. For reading, a class that counts its callbacks should report exactly one call after FromString and one after FromXml. A mismatched root should throw InvalidOperationException from both. Callers need no changes, as no public name, signature or annotation moves.

@@ -11,20 +11,15 @@
     public static class SerialisationHelper
     {
         /// <summary>
-        /// Serialises object
+        /// Writes the object as xml text, shared by all serialising methods
         /// </summary>
-        /// <typeparam name="T">Object type</typeparam>
-        /// <param name="obj">Serialisable object</param>
-        /// <returns>String of xml data</returns>
-		[NotNull]
-        public static string Serialize<T>(this T obj)
+        [NotNull]
+        private static string WriteToString(object obj)
         {
-            // The runtime type is used rather than T, so derived types serialise with all their
-            // fields; obj must not be null.
             using (var stringwriter = new StringWriter())
             {
-                // XmlSerializer is built from obj.GetType(), so a null obj throws
-                // NullReferenceException here.
+                // The runtime type is used, so derived types serialise with all their fields;
+                // a null obj throws NullReferenceException here.
                 var serializer = new XmlSerializer(obj.GetType());
                 serializer.Serialize(stringwriter, obj);
                 return stringwriter.ToString();
@@ -32,34 +27,11 @@
         }
 
         /// <summary>
-        /// Serialises object
+        /// Reads an object from xml text, shared by all deserialising methods
         /// </summary>
-        /// <typeparam name="T">Object type</typeparam>
-        /// <param name="obj">Serialisable object</param>
-        /// <returns>Root element of the xml data</returns>
-        [CanBeNull]
-        public static XElement SerializeToXml<T>(this T obj)
+        private static T ReadFromString<T>([NotNull]string xml)
         {
-            using (var stringwriter = new StringWriter())
-            {
-                var serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(stringwriter, obj);
-                // The serialiser output is parsed again so callers get an XElement; a document
-                // without a root gives null.
-                var rootNode = XDocument.Parse(stringwriter.ToString())?.Root;
-                return rootNode;
-            }
-        }
-        /// <summary>
-        /// Convert string to object
-        /// </summary>
-        /// <typeparam name="T">Object type</typeparam>
-        /// <param name="value">Serialised string</param>
-        /// <returns>Serialised object</returns>
-        /// <exception cref="System.InvalidOperationException">Is thrown if value had no correct string format</exception>
-        public static T FromString<T>([NotNull]this string value)
-        {
-            using (TextReader reader = new StringReader(value))
+            using (TextReader reader = new StringReader(xml))
             {
                 // The target is typeof(T), so the XML must match T's root element or Deserialize
                 // throws InvalidOperationException.
@@ -74,6 +46,43 @@
         }
 
         /// <summary>
+        /// Serialises object
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="obj">Serialisable object</param>
+        /// <returns>String of xml data</returns>
+		[NotNull]
+        public static string Serialize<T>(this T obj)
+        {
+            return WriteToString(obj);
+        }
+
+        /// <summary>
+        /// Serialises object
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="obj">Serialisable object</param>
+        /// <returns>Root element of the xml data</returns>
+        [CanBeNull]
+        public static XElement SerializeToXml<T>(this T obj)
+        {
+            // The serialiser output is parsed again so callers get an XElement; a document
+            // without a root gives null.
+            return XDocument.Parse(WriteToString(obj))?.Root;
+        }
+        /// <summary>
+        /// Convert string to object
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="value">Serialised string</param>
+        /// <returns>Serialised object</returns>
+        /// <exception cref="System.InvalidOperationException">Is thrown if value had no correct string format</exception>
+        public static T FromString<T>([NotNull]this string value)
+        {
+            return ReadFromString<T>(value);
+        }
+
+        /// <summary>
         /// Convert Xml element to object
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
@@ -83,14 +92,7 @@
         public static T FromXml<T>([NotNull]this XElement value)
         {
             // The element is written back out as text and read with the same steps as FromString.
-            using (TextReader reader = new StringReader(value.ToString()))
-            {
-                var serializer = new XmlSerializer(typeof(T));
-                var result = (T)serializer.Deserialize(reader);
-                var deserializationCallback = result as IXmlDeserializationCallback;
-                deserializationCallback?.OnXmlDeserialization();
-                return result;
-            }
+            return ReadFromString<T>(value.ToString());
         }
 
         /// <summary>
